When the gain is zero or negative, or Amplitude is zero, every octave after the first adds nothing to the ridged multifractal. The same holds at points where an octave's ridged signal falls to exactly zero. Evaluation still samples the inner noise once per remaining octave in these cases, and that cost grows with Octaves for no visible effect. Evaluation should stop sampling the inner noise once no later octave can change the result. For finite inputs the returned values must stay exactly the same, and the stored format and configuration must not change.

Evaluate samples the inner noise once for the first octave, takes the absolute value, subtracts it from _offset and squares it, and uses that as the starting result. For every further octave it scales the running amplitude by Amplitude and the coordinates by Frequency. It then builds a weight from the previous signal times _gain, clamped to [0, 1], samples the inner noise again and applies the same ridge shaping. It multiplies by the weight and adds the product times the running amplitude. The loop always runs Octaves - 1 times, whatever the weights turn out to be.

That work is wasted in three situations. First, the ridged signal is a square, so it is never negative. With _gain of zero or less, signal * _gain is therefore never positive, and the clamp turns it into 0. Every later octave then multiplies its ridged sample by 0 and adds 0. Second, Amplitude is probably a double on the base class. If it is zero, octaveAmplitude becomes 0 on the first pass and stays 0, so every contribution is 0 again. Third, even with a positive gain, a signal of exactly 0 gives a weight of 0. That happens when |sample| equals _offset, or when the previous octave was already weighted to 0. The next signal is then 0, the weight after that is 0, and so on to the end. In all three cases the inner noise is still called for each remaining octave, and the inner noise is usually the expensive part of the chain.

I want the loop to stop as soon as nothing later can contribute, not to add special cases for particular configurations. So there are two checks. Right after the first octave, Evaluate returns if _gain <= 0.0 or Amplitude == 0.0; neither can change during the call. Inside the loop, the weight is computed first, and the loop breaks if it is 0. I also move the weight computation ahead of the amplitude and coordinate scaling. This is safe because the weight depends only on the previous signal and _gain, not on octaveAmplitude or the coordinates. The only question is whether the scaling and the sample happen before a useless octave, and the break now prevents that. A comparison with -0.0 also matches 0.0 under ==, so a negative zero weight cannot slip through.

I also pull the ridge shaping into a small private Ridge helper. It takes the absolute value, subtracts it from _offset and squares the result, and both the first octave and the loop call it. Today those three statements appear twice, and the two copies have to stay in step. With the loop restructured, one copy is easier to keep correct than two. The helper is private and instance-bound because it needs _offset. The example comment about -0.3 turning into 0.49 stays next to the first call, and the comment on the first octave still holds word for word.

I leave the rest of the file alone. Encode, Decode, Equals and ToConfigValue stay as they are. The serialized order of offset then gain, the format id and the config keys must not change, because saved data depends on them. I do not cache an "early out" flag either, because it would have to be kept in sync with Decode and the constructor. The two comparisons per call cost nothing next to a noise sample.

Two worked examples. Take _offset 1, _gain 0, Octaves 8, and a first sample of -0.3. Today the first octave gives 0.49 and then seven more samples each add 0, for a result of 0.49 after eight inner calls. After the change the result is still 0.49, but Evaluate returns after one inner call. Now take _offset 1, _gain 2, Amplitude 0.5, and a first sample of exactly 1.0. The first signal is 0 and the result is 0. Today every later weight is 0 and the result stays 0 after Octaves calls. After the change the first loop pass sees weight 0 and breaks, so the result is 0 after a single call. With a normal sample such as 0.3, the signal is 0.49, the weight is 0.98, and every octave runs exactly as before with the same arithmetic in the same order. Results are bit-identical there.

There is one honest edge. The equivalence rests on 0 times a finite number being 0. If the inner noise returns NaN or infinity for a later octave, or _offset or _gain is infinite, the current code can turn 0 times that value into NaN and poison the result. The new code skips that octave and returns a finite number. Inner functions are probably expected to give finite values, so I accept this and describe the skipping in the class summary.

The summary needs a sentence saying that octaves which cannot contribute are not sampled, and why. Its existing description of the weighting and serialization stays true. The comment inside the loop about the weight coming from the previous, already weighted signal also still holds. I extend it to explain the break.

A test should compare the outputs against a reference implementation of the old loop for random points and several parameter sets, and require exact equality. It should wrap the inner noise in a counting function. With _gain 0 or Amplitude 0 it should see one call regardless of Octaves. With an inner noise that returns exactly _offset it should see one call. With Octaves of 1 it should see one call and an unchanged result.

@@ -3,6 +3,9 @@
 /// subtracts it from offset and squares the result, so samples near zero become peaks. From the
 /// second octave on, the previous octave's signal times gain, clamped to [0, 1], weights the new
 /// signal. Each later octave scales the amplitude by Amplitude and the coordinates by Frequency.
+/// Octaves that cannot change the result are not sampled: with a gain of zero or less or an
+/// Amplitude of 0 only the first octave is evaluated, and once a weight reaches 0 the remaining
+/// octaves are skipped, since each of them would add exactly 0 for finite samples.
 /// Offset and gain are serialized after the base fields, offset first.
 /// </summary>
 internal sealed class RidgedMultiNoise : OctaveNoiseBase
@@ -17,32 +20,31 @@
 
     public override double Evaluate(double x, double y, double z)
     {
-        var signal = ((INumericValue<double>)Noise).ExecuteFunction(x, y, z);
-        if (signal < 0.0) signal = -signal;
         // Example: sample -0.3 with offset 1 becomes 0.3, then 0.7, then 0.49 after squaring.
-        signal = _offset - signal;
-        signal *= signal;
+        var signal = Ridge(((INumericValue<double>)Noise).ExecuteFunction(x, y, z));
         // The first octave is added unweighted at amplitude 1; with Octaves of 1 or less the loop
         // does not run and this is the whole result.
         var result = signal;
+        // The signal is never negative, so a gain of zero or less clamps every weight to 0, and an
+        // Amplitude of 0 zeroes every later octave amplitude: no later octave can add anything.
+        if (_gain <= 0.0 || Amplitude == 0.0) return result;
         var octaveAmplitude = 1d;
         for (var octave = Octaves - 1; octave > 0; octave--)
         {
-            octaveAmplitude *= Amplitude;
-            x *= Frequency;
-            y *= Frequency;
-            z *= Frequency;
             // The weight comes from the previous octave's signal, which is already weighted. For
             // example, signal 0.6 with gain 2 gives 1.2, clamped to 1.
             var weight = signal * _gain;
             if (weight > 1.0)
                 weight = 1;
             else if (weight < 0.0) weight = 0;
-            signal = ((INumericValue<double>)Noise).ExecuteFunction(x, y, z);
-            if (signal < 0.0) signal = -signal;
-            signal = _offset - signal;
-            signal *= signal;
-            signal *= weight;
+            // A weight of 0 makes this octave's signal 0, which makes every later weight 0 as well,
+            // so the remaining octaves are skipped without sampling the inner noise.
+            if (weight == 0.0) break;
+            octaveAmplitude *= Amplitude;
+            x *= Frequency;
+            y *= Frequency;
+            z *= Frequency;
+            signal = Ridge(((INumericValue<double>)Noise).ExecuteFunction(x, y, z)) * weight;
             result += signal * octaveAmplitude;
         }
 
@@ -83,5 +85,14 @@
         _offset = offset;
     }
 
+    // Turns a raw sample into the unweighted ridged signal: absolute value, subtracted from offset,
+    // then squared.
+    private double Ridge(double sample)
+    {
+        if (sample < 0.0) sample = -sample;
+        sample = _offset - sample;
+        return sample * sample;
+    }
+
     public static readonly ReadContext MultiRidgedTypeInfo = new ComponentFormatOf<RidgedMultiNoise>("ScalarFunction_Multi_Ridged", 77);
 }
